Let screens hide the banner for a while without losing whether it should be shown. Today a popup or full-screen panel that wants the banner out of the way can only call Hide. That forgets the banner was wanted, so on close the caller has to guess. Show brings the banner back even where the scene hides it. A scene refresh reapplies scene defaults, which drops an earlier one-shot override. Overlapping popups make this worse. Each caller should be able to hold the banner hidden under its own reason. When the last reason is released, the banner returns only if it is still wanted. Hide and the scene and fade behaviour must keep working as they do now.

The lifecycle keeps two flags. should_visible is whether the banner is wanted at all, and visible_now is whether the native view is actually up. Show sets should_visible and registers the banner with OrderedViewsManager. The manager later calls OnVisibilityChanged, which runs InternalShow or InternalHide once per change, and only while should_visible is true. Hide clears both flags, removes the view and calls InternalHide straight away. The fade callbacks use exactly these two paths: OnScreenBeganToGetDark calls Hide, and OnScreenBecameFullyVisible calls RefreshForCurrentScene, which picks Show or Hide from IsVisible(scene) and then clears the one-shot overrides through OverrideSettings().

This leaves nothing for the common case of "get out of the way for a moment". A popup that covers the screen can only call Hide, and Hide erases should_visible. When the popup closes, the information that decides whether to bring the banner back is gone. The caller has two ways back, and both are wrong in some case. Calling Show re-registers the banner even on a scene where IsVisible(scene) would say no, because Show does not look at the scene. Calling RefreshForCurrentScene re-derives visibility from the scene, but the one-shot override has already been used and cleared by the earlier refresh.

A concrete case. Say OverrideSettings(true) was called before a fade into a scene whose IsVisibleOnScene returns false. At the fade-in, IsVisible(scene) sees allow_next_show equal to 1, returns true, and the banner is shown. Then OverrideSettings() resets allow_next_show to 0. A popup opens and calls Hide, so should_visible becomes false. On close, a RefreshForCurrentScene now sees allow_next_show equal to 0 and IsVisibleOnScene false, so the banner stays hidden, although it was up before the popup. Calling Show instead would have worked here. It would be wrong in the reverse case, a scene where the banner was deliberately hidden.

Overlap is the second gap. Two popups that each call Hide on open and Show on close will put the banner back when the first one closes, while the second still covers the screen. Nothing in the class counts or names who wants it hidden.

So I want a suspension state that sits beside should_visible instead of overwriting it. Each owner suspends under a reason object of its own, and the set of held reasons is a HashSet<object>. That needs System.Collections.Generic, which the file does not import yet. A plain counter would be smaller, but a stray extra Resume would drive it negative, and a double Suspend from one owner would need two Resumes. With a set, Suspend under a reason already held is a no-op that returns false, and Resume with an unknown reason also returns false, so unbalanced calls cannot corrupt the state. Reason objects use their own equality. Since this class compares equal by concrete type, a banner lifecycle instance itself could serve as a reason keyed by its type, which is harmless.

When the first reason arrives, the banner must come down the same way Hide brings it down. The difference is that should_visible stays as it is. So Suspend sets visible_now to false, removes the view from OrderedViewsManager and calls InternalHide, in that order. Clearing visible_now before RemoveView matters in the same way it does in Hide. If the manager reports visibility false during removal, OnVisibilityChanged sees no change and does nothing. Later reasons only join the set.

While any reason is held, Show still records the wish by setting should_visible, but it skips OrderedViewsManager.AddView. Because of this, scene refreshes and fade-ins during a suspension work without any special handling. RefreshForCurrentScene computes the scene's visibility and calls Refresh(ad_pos, ad_size) as before, so position and size are kept current. It then calls Show or Hide, and only the wish changes. The one-shot overrides are still cleared at the end of the refresh, exactly as now. If the refresh says the banner is wanted, that wish is what Resume acts on later.

Hide keeps its present meaning fully. It clears should_visible and visible_now, removes the view and calls InternalHide, whether or not the banner is suspended. If Hide happens during a suspension, for instance because a fade to another scene starts, then releasing the last reason later finds should_visible false and leaves the banner down. That is the right result: the darkening screen asked for it, and the next fade-in refresh decides again.

Resume removes one reason. When the set becomes empty and should_visible is still true, it calls Show. Show re-checks ManagerGoogle.IsAdmobEnabled(), so if ads were turned off during the suspension nothing is registered. Because the banner goes through Show and the manager again, it gets its normal GetVisibleOrder slot instead of being forced up with InternalShow. The manager then calls OnVisibilityChanged(true), visible_now is false, and InternalShow runs once. I also add ResumeAll, which releases every reason in one call, for owners that die with a scene and have no chance to resume one by one. When nothing is held it does nothing, so calling it defensively costs nothing.

OnVisibilityChanged gets one more condition: it ignores callbacks while suspended. The view is not registered during a suspension, so the manager probably never calls it then. But if a callback for the old registration arrives late, it must not call InternalShow on a banner that a popup is holding down. A false during suspension is already a no-op because visible_now is false, so the extra check costs nothing in that direction.

Replaying the earlier example with the new lines: the override-driven banner is up, so should_visible and visible_now are both true. The popup calls Suspend(popup). visible_now becomes false, the view is removed, InternalHide runs, and should_visible stays true. On close, Resume(popup) empties the set and sees should_visible true, so Show registers the view again and the banner returns, even though allow_next_show is long cleared. With two popups A and B, Suspend(A) hides the banner and Suspend(B) only joins the set. Resume(A) leaves B held and nothing shows. Resume(B) empties the set and brings the banner back.

Nothing callers rely on changes. Refresh keeps its signature and return value, so the two subclasses' sealed overrides still compile and still push native changes only when it returns true. GetVisibleOrder, InternalShow, InternalHide and the scene hooks are untouched. Show, Hide and IsVisible() behave exactly as before as long as nobody suspends. I also update the header comment, because "Show only registers the banner" is no longer the whole story, and I add short notes where Show is called from the scene refresh and in the fade-darkening callback. Those notes say that while suspended Show only records the wish, that suspensions survive fades and that their owners release them.

A test should pin down these cases. First, Suspend then Resume with should_visible true re-registers the view, and with should_visible false it does not. Second, a Hide between them keeps the banner down after Resume. Third, Show during a suspension does not register the view but does show after Resume. Fourth, overlapping reasons keep the banner hidden until the last one goes. Fifth, Suspend and Resume return false for null, for a duplicate reason and for an unknown reason. Sixth, ResumeAll behaves like releasing the last reason.

@@ -5,7 +5,13 @@
  * InternalHide directly. Fade callbacks hide the banner as the screen darkens and reapply the
  * current scene's settings once it is fully visible; that refresh also clears the one-shot
  * overrides.
+ *
+ * Callers that cover the screen for a while (popups, full-screen panels) can suspend the banner
+ * under a reason of their own. While any reason is held the banner stays hidden, but whether it is
+ * wanted is remembered: Show and scene refreshes only record the wish, and releasing the last
+ * reason registers the banner again if it is still wanted. Hide still drops the wish at once.
  */
+using System.Collections.Generic;
 using OBTAVEL.SceneManagement;
 using UnityEngine;
 
@@ -21,6 +27,9 @@
 		private bool visible_now = false;
 		private bool should_visible = false;
 
+		// Reasons the banner is held hidden; while any remains, Show only records that it is wanted.
+		private readonly HashSet<object> suspend_reasons = new HashSet<object>();
+
 		private AdPosition position;
 		private AdSize size;
 
@@ -52,6 +61,7 @@
 
 		void IFadeCallbackReceiver.OnScreenBeganToGetDark()
 		{
+			// Suspensions are kept across fades; their owners release them.
 			Hide();
 		}
 
@@ -85,6 +95,7 @@
 					var ad_pos = GetPosition(cur_scene_name);
 					var ad_size = GetSize(cur_scene_name);
 					Refresh(ad_pos, ad_size);
+					// While suspended this only records that the banner is wanted on this scene.
 					Show();
 				}
 				else
@@ -102,10 +113,16 @@
 			if (ManagerGoogle.IsAdmobEnabled())
 			{
 				should_visible = true;
-				OrderedViewsManager.AddView(this, GetVisibleOrder());
-			}
-		}
-
+				// While suspended the wish is only recorded; releasing the last reason registers the view.
+				if (!IsSuspended())
+				{
+					OrderedViewsManager.AddView(this, GetVisibleOrder());
+				}
+			}
+		}
+
+		// Drops the wish to show as well, so releasing a suspension afterwards does not bring the
+		// banner back.
 		public void Hide()
 		{
 			should_visible = false;
@@ -133,9 +150,9 @@
 
 		void IOrderedView.OnVisibilityChanged(bool visible)
 		{
-			// Ignored while the banner is not wanted or the state is unchanged, so the native show
-			// or hide runs once per change.
-			if (should_visible && visible != visible_now)
+			// Ignored while the banner is not wanted, while it is suspended, or when the state is
+			// unchanged, so the native show or hide runs once per change.
+			if (should_visible && !IsSuspended() && visible != visible_now)
 			{
 				visible_now = visible;
 				if (visible)
@@ -171,6 +188,63 @@
 				return GetSizeOnScene(scene_name);
 			}
 			return next_show_size;
+		}
+
+		public bool IsSuspended() { return suspend_reasons.Count > 0; }
+
+		/// <summary>
+		/// Holds the banner hidden under the given reason until Resume is called with the same
+		/// reason. Suspending twice under one reason needs only one Resume. Returns false for a
+		/// null reason or one already held.
+		/// </summary>
+		public bool Suspend(object reason)
+		{
+			if (reason == null || !suspend_reasons.Add(reason))
+				return false;
+
+			if (suspend_reasons.Count == 1)
+			{
+				// First reason: take the banner down as Hide does, but keep should_visible so that
+				// releasing the last reason can bring it back.
+				visible_now = false;
+				OrderedViewsManager.RemoveView(this);
+				InternalHide();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Releases one reason. When it was the last one and the banner is still wanted, the banner
+		/// is registered with OrderedViewsManager again. Returns false for a reason not held.
+		/// </summary>
+		public bool Resume(object reason)
+		{
+			if (reason == null || !suspend_reasons.Remove(reason))
+				return false;
+
+			if (suspend_reasons.Count == 0)
+				ShowIfWanted();
+			return true;
+		}
+
+		/// <summary>
+		/// Releases every reason at once, for example when the owners of the suspensions are gone
+		/// with a scene. Does nothing when not suspended.
+		/// </summary>
+		public void ResumeAll()
+		{
+			if (suspend_reasons.Count == 0)
+				return;
+
+			suspend_reasons.Clear();
+			ShowIfWanted();
+		}
+
+		private void ShowIfWanted()
+		{
+			// Show rechecks whether ads are enabled, which may have changed while suspended.
+			if (should_visible)
+				Show();
 		}
 
 		internal abstract void InternalShow();
